A muted interval in the push settings lasts one minute too long. With 09:00–18:00 set for today, a notification at 18:00 is still refused sound, and sound only returns at 18:01. Likewise 22:00–00:00 silences the first minute of the next day, and an interval of 00:00–00:00 silences a minute although it has no length. Sound should be allowed again from the configured end minute, and seconds in a configured end should not delay that. The start minute stays muted, overnight intervals stay unbroken across midnight, and an end of 23:59 must still keep the day silent through its last minute.

The check takes today's entries from the expanded schedule and returns false as soon as one of them contains the current minute. Containing is tested with Item1 <= spanToCompare and Item2 >= spanToCompare, so both ends count as muted. Because the compared time has no seconds, an inclusive end does not mean the instant 18:00:00. It means the whole minute up to 18:00:59. The comment above the test says as much: 18:00 returns false and 18:01 falls through to true.

That is not what an interval such as 09:00–18:00 promises. Someone who picks 18:00 as the end of quiet time expects a notification at 18:00 to be heard. The same slip shows up in two less obvious places. For 22:00–00:00 the start is later than the end, so the interval is split, and the next day receives a piece from 00:00 to 00:00. An inclusive test makes that empty piece silence the minute after midnight. An interval of 00:00–00:00 in the ordinary branch does the same.

The natural cure is to treat every range as half-open: the start minute belongs to it, the end minute does not. Then an empty piece really is empty, and two ranges that meet at a time neither overlap nor leave a gap. I prefer this to subtracting a minute from each end before comparing. That would turn an end of 00:00 into a negative time, and it would hide the rule in arithmetic where the comparison can simply state it.

Changing only the comparison would break the overnight split, though. The first piece ends at 23:59 today, which works precisely because the end is inclusive. With an exclusive end, 22:00–07:00 would go quiet at 22:00, let sound through during 23:59, and go quiet again at 00:00. The first piece therefore has to end at 24:00. A TimeSpan holds that value without trouble, and the compared time of day never reaches it, so every minute up to and including 23:59 falls inside.

The other trap is an end that is itself configured as 23:59. A time of day has no later minute, so 00:00–23:59 is the obvious way to ask for a whole silent day, and it works today. Read strictly, the new rule would open a hole of one minute there each night. I treat a configured end of 23:59 as running to midnight, which keeps the present result for such settings. The cost is that nobody can ask for sound to return exactly at 23:59, which an end of 23:58 does now.

Seconds need a decision too. The split branch already rebuilds its times from hours and minutes, while the ordinary branch passes spanEnd through untouched. With an exclusive end of 18:00:30, the compared time 18:00 would still be smaller and the minute would stay muted, which is the very fault I am removing. So the ordinary branch should drop the seconds of the end as well. I leave the start as it is, since its behaviour is not in question, and I keep any day component of the end so that a stored 24:00 would not collapse to 00:00.

Take 09:00–18:00 on the current day. At 17:59 the present test returns false and the new one does too. At 18:00 the present test finds 18:00 >= 18:00 and returns false; the new one asks whether 18:00 < 18:00, which fails, so control reaches the final return true. At 09:00 both return false, because the start comparison keeps its inclusive form.

Now take 22:00–07:00 starting on day 0. At 23:59 on that day the present range 22:00–23:59 mutes, and the new range 22:00–24:00 mutes as well. On day 1 at 00:00 both mute through the second piece. At 07:00 on day 1 the present code is still silent, while the new code allows sound. The second piece needs no different construction, since its end of 07:00 is right once the comparison excludes it.

An interval with equal ends, such as 09:00–09:00, mutes one minute today and will mute none. I accept that as the plain reading of a range without length, rather than guessing that it means a full day. The one exception is 23:59–23:59, which follows the rule for a 23:59 end and goes on muting the last minute, as it does now.

Tests should pin the boundary minutes: 08:59, 09:00, 17:59 and 18:00 for a daytime interval; 23:59, 00:00, 06:59 and 07:00 for an overnight one; 00:00 on the following day for 22:00–00:00; and 23:59 for a whole-day setting. They probably need some way to control the clock. The comments that describe inclusive ends and the 23:59 split also have to change, because they would otherwise state the old rule.

@@ -2,9 +2,10 @@
  * Decides from the push settings whether a notification may play sound now and whether a
  * region-keyed notification applies to the user. IsTimeForSoundNotification first filters by
  * category and item. It then expands the configured intervals through MakeTimeValueForDay into
- * per-day time ranges and tests the current minute against today's ranges. ShouldShowNotification
- * and IsNotifDanger match string keys against the Regions flags, where the flag at index i enables
- * key i+1.
+ * per-day time ranges and tests the current minute against today's ranges. A range includes its
+ * start and stops short of its end, except that a configured end of 23:59 runs to midnight.
+ * ShouldShowNotification and IsNotifDanger match string keys against the Regions flags, where the
+ * flag at index i enables key i+1.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,12 @@
             var currentDaySchedule = flatListOfSchedule.Where(x => x.Key == notifyDay).ToList();
             for (int i = 0; i < currentDaySchedule.Count; i++)
             {
-                // Both ends are inclusive: with 09:00–18:00 today, 18:00 returns false and 18:01
-                // falls through to true.
-                if (currentDaySchedule[i].Value.Item1 <= spanToCompare)
-                {
-                    if (currentDaySchedule[i].Value.Item2 >= spanToCompare)
-                        return false;
-                }
+                // The start is inclusive and the end is not: with 09:00–18:00 today, 17:59 returns
+                // false and 18:00 falls through to true.
+                TimeSpan rangeStart = currentDaySchedule[i].Value.Item1;
+                TimeSpan rangeEnd = currentDaySchedule[i].Value.Item2;
+                if (rangeStart <= spanToCompare && spanToCompare < rangeEnd)
+                    return false;
             }
             return true;
         }
@@ -155,9 +155,30 @@
 
 
         /// <summary>
+        /// The latest minute that can be configured as an end.
+        /// </summary>
+        static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// The exclusive end of a range that covers the day through its last minute.
+        /// </summary>
+        static readonly TimeSpan EndOfDay = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Turns a configured end into the first minute that is no longer muted. Seconds are
+        /// dropped, as they are from the compared time. An end of 23:59 means the rest of the day,
+        /// so that 00:00–23:59 mutes all of it.
+        /// </summary>
+        static TimeSpan MakeRangeEnd(TimeSpan spanEnd)
+        {
+            var endMinute = new TimeSpan(spanEnd.Days, spanEnd.Hours, spanEnd.Minutes, 0);
+            return endMinute == LastMinuteOfDay ? EndOfDay : endMinute;
+        }
+
+        /// <summary>
         /// A start later than the end is split across midnight: 22:00–07:00 on day 0 becomes day 0
-        /// 22:00–23:59 and day 1 00:00–07:00, with day 6 wrapping to 0. The 23:59 end covers the
-        /// last minute because compared times have no seconds.
+        /// 22:00–24:00 and day 1 00:00–07:00, with day 6 wrapping to 0. Ends are exclusive, so the
+        /// 24:00 end covers the minute 23:59 and day 1 may sound again at 07:00.
         /// </summary>
         static List<KeyValuePair<DayValue, Tuple<TimeSpan, TimeSpan>>> MakeTimeValueForDay(TimeSpan spanStart, TimeSpan spanEnd, int day)
         {
@@ -165,7 +186,7 @@
             if (TimeSpan.Compare(spanStart, spanEnd) == 1)
             {
                 //разбиваем ночной переход на два дня
-                var startTimes = new Tuple<TimeSpan, TimeSpan>(new TimeSpan(spanStart.Hours, spanStart.Minutes, 0), new TimeSpan(23, 59, 0));
+                var startTimes = new Tuple<TimeSpan, TimeSpan>(new TimeSpan(spanStart.Hours, spanStart.Minutes, 0), EndOfDay);
                 var endTimes = new Tuple<TimeSpan, TimeSpan>(new TimeSpan(0, 0, 0), new TimeSpan(spanEnd.Hours, spanEnd.Minutes, 0));
 
                 var startDaySchedule = new KeyValuePair<DayValue, Tuple<TimeSpan, TimeSpan>>((DayValue)day, startTimes);
@@ -176,7 +197,8 @@
             }
             else
             {
-                var scheduleForOneDay = new KeyValuePair<DayValue, Tuple<TimeSpan, TimeSpan>>((DayValue)day, new Tuple<TimeSpan, TimeSpan>(spanStart, spanEnd));
+                var dayTimes = new Tuple<TimeSpan, TimeSpan>(spanStart, MakeRangeEnd(spanEnd));
+                var scheduleForOneDay = new KeyValuePair<DayValue, Tuple<TimeSpan, TimeSpan>>((DayValue)day, dayTimes);
                 listScheduler.Add(scheduleForOneDay);
             }
             return listScheduler;
